There is no way to fetch the application update package on demand. It is downloaded only when the server's version is strictly newer than the running one. Once an archive sits next to the database, it is reused until the server offers something newer again.

If that archive is damaged, or the installation needs repairing, the client cannot fetch a fresh copy. The database already has a forced download for this kind of recovery. The application needs the same: download the current package, discard any kept copy, and tell the caller plainly whether an archive is now on disk.

Today the application package reaches the client through one route only. CheckNewVersionAvailable asks the proxy for GetApplicationVersionNew and compares the answer with GetAppVersion(). Only when the server value is greater does it call DownloadUpdates with the "APPLICATION" subject. If the two are equal, the method moves on to compare database dates and never touches the application archive. The database has an escape hatch for trouble, DownloadDatabase, which fetches without comparing. The application has no counterpart.

The second obstacle sits inside DownloadUpdates itself. In the application block, an existing archive named after the brand is kept unless the server version is newer than the ProductVersion of the setup executable beside it. For brand Basics these files are BasicsBaSiCsUpdate.zip and BasicsBaSiCsSetup.exe. So even a caller that reached DownloadUpdates with the same version would be handed the old archive back.

The comment there also notes a risk. If the setup executable is missing, or its version cannot be parsed, GetVersionInfo or new Version throws. That exception ends in the caller's catch, so a broken leftover can block the application path entirely.

Take a concrete case. The server reports 2.0, the client runs 2.0, and a truncated BasicsBaSiCsUpdate.zip lies in the database folder. CheckNewVersionAvailable finds appServerVersion > serverVersion false and goes to the database branch. DownloadedFilePath ends up null or pointing at a database file. Nothing the caller can do yields a usable package.

A second case: the server reports 2.1, the client runs 2.0, an archive exists, but the setup executable has been deleted. GetVersionInfo throws, the exception is logged and swallowed, and the update never arrives.

I want a public DownloadApplication(RefDataServices) that mirrors DownloadDatabase. It clears DownloadedFilePath and returns false without a connected network listener. It builds the download base URL the same way, by stripping the last segment of the endpoint address. It asks the proxy for the current application version and hands the work to DownloadUpdates, telling it to ignore whatever is already on disk. It returns true only when an archive actually exists afterwards.

Keeping the same shape as DownloadDatabase matters. Callers that already handle database recovery can treat the application the same way. The catch-all that logs and returns false, with the Start and End debug lines, follows the existing pattern.

For the "ignore what is on disk" part, I considered deleting the archive inside DownloadApplication before calling DownloadUpdates. That would not be enough. DownloadUpdates decides on its own whether to keep or delete the archive, and that decision reads the setup executable first, which is exactly where the second case fails. The decision has to live where the file names are built. So DownloadUpdates gains an optional forceDownload parameter, defaulting to false.

When forceDownload is set, the application block deletes the kept archive and any leftover .part file and skips the version comparison entirely. The setup executable is never consulted. Otherwise the existing else-if runs exactly as before. Every current call passes nothing for the new parameter, so CheckNewVersionAvailable and DownloadDatabase behave as today. That includes the database branch, which does not look at the flag.

Deleting the .part file as well is deliberate. HttpHelper is given both the .part name and the final name. It probably treats an existing partial or final file as something to resume, or reports ERROR_FileAlreadyDownloaded. A forced download should not lean on either behaviour. I only delete files that exist, so a clean folder costs nothing. The cast of serverVersion to Version stays where it is, ahead of the new branch. A wrong type still fails in the same place, and the proxy's version value, already passed this way by CheckNewVersionAvailable, stays valid.

The return value needs care. DownloadUpdates returns Path.Combine(localPath, workingFile) and raises NOTIF_APPLICATIONDOWNLOADED even when nothing was written. The comment there says so outright, and the tolerated ERROR_FileAlreadyDownloaded case can also end with no archive.

For a forced download, that optimistic answer would mislead. DownloadApplication therefore sets DownloadedFilePath only if File.Exists on the returned path is true, and returns whether it was set. Subscribers to DownloadStatusChanged still see NOTIF_NEWVERSIONAPPAVAILABLE at 0 and NOTIF_APPLICATIONDOWNLOADED at 100 as they do for the normal path. The boolean and DownloadedFilePath are what tell the truth. I leave that event behaviour alone, because changing it would alter what CheckNewVersionAvailable reports.

In the first example, DownloadApplication now deletes the truncated BasicsBaSiCsUpdate.zip and any BasicsBaSiCsUpdate.zip.part. It requests {base}/Download/BasicsBaSiCsUpdate.zip and, if the file lands, sets DownloadedFilePath to its path and returns true. In the second example, the missing BasicsBaSiCsSetup.exe no longer matters, because the forced branch never reads it. Any network or HTTP failure still throws out of DownloadUpdates, and DownloadApplication logs it and returns false with DownloadedFilePath null.

Documentation has to follow. The file header says "Both clear DownloadedFilePath", which becomes false with a third entry point, so it names all three. The DownloadedFilePath summary only mentions nothing being downloaded and a failed database validation as reasons for null. It should also say that a forced application download leaving no archive yields null. The DownloadUpdates parameter docs are in French, so the new parameter gets a French line too.

For tests, four things should be pinned down. First, DownloadApplication returns false and leaves DownloadedFilePath null when the listener is disconnected. Second, with a stale archive whose content differs from the server's, it returns true and DownloadedFilePath reads the server's content. That proves the kept copy was replaced even though the versions are equal. Third, the status messages still start with NOTIF_NEWVERSIONAPPAVAILABLE and end with NOTIF_APPLICATIONDOWNLOADED. Fourth, with the setup executable absent, the forced path still succeeds. The existing CheckNewVersionAvailable and DownloadDatabase tests should pass untouched, which confirms the default of the new parameter keeps old behaviour.

@@ -2,7 +2,8 @@
  * Asks a remote versioning service whether a newer application build or reference database exists
  * for the current brand, and downloads it over HTTP into the folder of the local database file.
  * CheckNewVersionAvailable looks for an application update first and compares database dates only
- * when none is offered; DownloadDatabase fetches the database without comparing. Both clear
+ * when none is offered; DownloadDatabase fetches the database without comparing, and
+ * DownloadApplication fetches the application package afresh without comparing. All three clear
  * DownloadedFilePath, return early without a connected network listener, and pass the work to
  * DownloadUpdates, which names files after the brand, validates a downloaded database by opening
  * it, and reports progress through DownloadStatusChanged.
@@ -42,8 +43,8 @@
         public event EventHandler<StatusEventArgs> DownloadStatusChanged;
 
         /// <summary>
-        /// Null when nothing was downloaded or a downloaded database failed validation; otherwise
-        /// the path of the downloaded file.
+        /// Null when nothing was downloaded, a downloaded database failed validation, or a forced
+        /// application download left no archive on disk; otherwise the path of the downloaded file.
         /// </summary>
         public string DownloadedFilePath { get; set; }
 
@@ -199,6 +200,58 @@
         }
 
         /// <summary>
+        /// Downloads the application package offered by the server without comparing it with the
+        /// running version, discarding any archive kept from an earlier download.
+        /// </summary>
+        public bool DownloadApplication(RefDataServices refDataService)
+        {
+            // Returns false when offline, when no archive is on disk after the download, or on any
+            // exception; DownloadedFilePath then stays null.
+            try
+            {
+                _log.Debug("Start : DownloadApplication");
+
+                DownloadedFilePath = null;
+
+                if (this._networkListener == null)
+                {
+                    return false;
+                }
+
+                if (!this._networkListener.IsConnected)
+                {
+                    return false;
+                }
+
+                //Query read only webservice for the current application version
+                using var versionProxy = new VersionServicesClient();
+                var absoluteUrl = versionProxy.Endpoint.Address.Uri.AbsoluteUri;
+                absoluteUrl = absoluteUrl.Remove(absoluteUrl.LastIndexOf("/"));
+
+                var appServerVersion = versionProxy.GetApplicationVersionNew(_brand.ToString(), _brandInfo);
+
+                _log.DebugFormat("Run  : Téléchargement forcé de la version {0}", appServerVersion);
+
+                string archivePath = DownloadUpdates("APPLICATION", refDataService.DatabasePath, absoluteUrl,
+                                                     appServerVersion, forceDownload: true);
+
+                // DownloadUpdates returns the archive path even when nothing was written there, so
+                // only an archive actually on disk counts as downloaded.
+                if (File.Exists(archivePath))
+                    DownloadedFilePath = archivePath;
+
+                _log.Debug("End   : DownloadApplication");
+                return DownloadedFilePath != null;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Erreur lors du téléchargement de l'application depuis le serveur", e);
+                _log.Debug("End   : DownloadApplication");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A database counts as usable only if it opens with the given password and holds at least
         /// one BrandInfo row; any exception while opening or reading counts as corrupted.
         /// </summary>
@@ -231,8 +284,9 @@
         /// <param name="targetFile">Fichier à écrire.</param>
         /// <param name="absoluteUrl">Url de téléchargement.</param>
         /// <param name="serverVersion">Version du fichier.</param>
+        /// <param name="forceDownload">Ignore l'archive de l'application déjà présente et la télécharge à nouveau.</param>
         /// <returns>Nom du fichier téléchargé.</returns>
-        private string DownloadUpdates(string subject, string targetFile, string absoluteUrl, object serverVersion, string connectionString = "")
+        private string DownloadUpdates(string subject, string targetFile, string absoluteUrl, object serverVersion, string connectionString = "", bool forceDownload = false)
         {
             // A new HttpHelper per call, so the handler attached below forwards only this
             // download's progress.
@@ -316,8 +370,24 @@
 
                 Version serverVer = (Version) serverVersion;
 
+                // A forced download discards the kept archive and any partial download without
+                // reading the setup executable, so a missing or damaged setup cannot block it.
+                if (forceDownload)
+                {
+                    if (File.Exists(Path.Combine(localPath, workingFile)))
+                    {
+                        _log.DebugFormat("Forced download : deleting {0}", workingFile);
+                        File.Delete(Path.Combine(localPath, workingFile));
+                    }
+
+                    if (File.Exists(Path.Combine(localPath, dnldFile)))
+                    {
+                        _log.DebugFormat("Forced download : deleting {0}", dnldFile);
+                        File.Delete(Path.Combine(localPath, dnldFile));
+                    }
+                }
                 //If file already downloaded give the chance to restart.
-                if (File.Exists(Path.Combine(localPath, workingFile)))
+                else if (File.Exists(Path.Combine(localPath, workingFile)))
                 {
                     //File version
                     var fileInfo = FileVersionInfo.GetVersionInfo(Path.Combine(localPath, srvFile));
